The six helpers that reduce long and uint Y values to one point per fixed-size group each work out the group length and the output capacity for themselves, with the same arithmetic written out every time. Only one copy explains the rule or warns that too few points makes the division fail, so someone changing the grouping has to find and match six places. Please have that rule stated and explained once and used by all six. Output points, capacity, exceptions and the helpers' signatures must stay exactly as they are.

The six helpers are ResampleMaxLong, ResampleMinLong and ResampleMinMaxUnevenLong for long Y values, and ResampleMaxUInt, ResampleMinUInt and ResampleMinMaxUnevenUInt for uint ones. Each opens the same way. It counts the points in the range as N, doubles viewportWidth to get bucketCount, divides to get pointsPerBucket, divides again to get resampledCount, and assigns that to result.Capacity. Nothing in those steps depends on the Y type or on whether the helper wants a maximum, a minimum or a midpoint.

The trouble is less the volume of text than what it hides. The sequence is one decision, how many consecutive points share an output point, and it exists in six independent copies. If one of them ever changes, say to a different number of groups per pixel, Max and Min would quietly reduce the same series at different densities. No compiler check would catch that, because every copy is valid code by itself.

The explanations are uneven as well. ResampleMaxLong carries the worked example, the comment about closing a group and the warning about a zero pointsPerBucket. The other five preambles have the bare arithmetic. The second division is the one that can throw, and a reader who lands in ResampleMinUInt gets no hint of that at the spot where it happens.

So I want one method that takes the range, the viewport width and the result series, sets the capacity and returns the group length. I call it PrepareBuckets. The group length is the only number the callers need afterwards: N, bucketCount and resampledCount exist just to reach pointsPerBucket and the capacity, so they can become locals of the new method and disappear from the six bodies.

Where it lives matters, because the helpers belong to two different nested classes, ByteLongPointResampler and ByteToUIntResampler. A method in either one would leave me with two copies. A private static method on the enclosing PointResamplerFactory is reachable from both by its simple name and adds nothing to the public surface. The class is partial, so it still has to be checked that no other part already declares a PrepareBuckets with the same parameters; I think that is unlikely.

I consider going further and folding each Min and Max pair into a single helper with a flag, or making the long and uint versions generic. Both would reach into the per-point work. A flag probably means an extra test for every point, and a generic version needs some way to turn T into a double. These helpers exist to make rendering cheaper, so I prefer to share the part that runs once per call and leave the scanning alone.

Returning the length while also setting the capacity gives the method two effects, which deserves a thought. I could return both numbers and let each caller assign result.Capacity, but then every helper keeps a line and a local whose only purpose is to pass a number along. The capacity follows directly from the group length, and all six assign it in the same manner. The name says it prepares something, and the summary states both effects.

A concrete case: a range from 0 to 9,999 with a viewport 500 pixels wide. Today N is 10,000, bucketCount is 1,000, pointsPerBucket is 10 and resampledCount is 1,000, so the capacity becomes 1,000. Under PrepareBuckets, range.Max - range.Min + 1 is again 10,000, the capacity is set to 1,000 and 10 comes back to the caller. With the range shifted to run from 100 to 10,099 the count is still 10,000, and both forms give the same pair.

Counts that don't divide evenly need the same integer rounding. For 10,005 points at 500 pixels, 10,005 / 1,000 is 10 and 10,005 / 10 is 1,000. For 1,999 points at the same width the length is 1 and the capacity is 1,999, which is well above bucketCount. That second result looks odd, but it follows from dividing by the truncated length, and I keep it: replacing resampledCount with bucketCount would look tidier and would change the capacity.

The failing case must stay a failing case. With 999 points at 500 pixels, 999 / 1,000 is 0 and the next division throws DivideByZeroException before the capacity is touched. In PrepareBuckets the two divisions come in the same order and the assignment still follows them, so the exception type and the untouched capacity are the same. A width of zero fails one step earlier, at N / bucketCount, in both forms. I add no guard, since clamping the length to 1 would turn an exception into output, and that is a separate decision.

Order matters in one more place. Each helper sets result.Capacity before it calls yValues.ToUncheckedList(). I put the call to PrepareBuckets ahead of the minPrev and maxPrev initialisers, and the list is still fetched after them, so the capacity is written first as it is now. Moving the call past two local initialisers has no visible effect, because those only store constants.

The from and to locals stay in every helper. PrepareBuckets reads range.Min and range.Max itself, so each is read once more per call, which is nothing next to a pass over the points. I could pass from and to in place of the range, but two adjacent int arguments beside a third int for the width are easy to swap by accident, while an IndexRange can't be confused with a width.

The comments have to move with the code. The summary of ResampleMaxLong says the division on the next lines throws, and that stops being true there, so the formula, the 10,000-point example and the minimum count go to the new summary, and the old one points to PrepareBuckets instead. The note on how a group is closed is worded for one loop; I rephrase it for callers in general. The remarks about double.MinValue and about indexing by the absolute index describe ResampleMaxLong itself and stay where they are.

None of the six signatures changes. That matters because the uint helpers are called from another part of the class, for instance ResampleMinMaxUnevenUInt with the range, ViewportWidth, the category flag and the series. A test should pin the capacity that each helper sets for 10,000, 10,005 and 1,999 points at 500 pixels, along with the exception at 999, for both Y types. Running the same cases against the present code first would show that the two agree.

@@ -25,6 +25,30 @@
     /// </summary>
     public partial class PointResamplerFactory : IPointResamplerFactory
     {
+        /// <summary>
+        /// Sets up the fixed-size groups shared by the Max, Min and Mid helpers of the nested
+        /// resamplers below. Returns the group length and sets the capacity of result to the
+        /// number of full groups. The group length is N / (2 * viewportWidth); for example 10,000
+        /// points in a 500 pixel viewport gives groups of 10 points. N must be at least twice
+        /// the width, or pointsPerBucket is zero and the division that gives resampledCount
+        /// throws.
+        /// </summary>
+        private static int PrepareBuckets(IndexRange range, int viewportWidth, IPointSeries result)
+        {
+            // Both ends of the range are inclusive.
+            int N = range.Max - range.Min + 1;
+            int bucketCount = viewportWidth * 2;
+            // Callers close a group each time they have counted pointsPerBucket points.
+            int pointsPerBucket = N / bucketCount;
+            // For the example above, resampledCount is 10,000 / 10 = 1,000, the number of
+            // groups, and it is used as the capacity hint.
+            int resampledCount = N / pointsPerBucket;
+
+            result.Capacity = resampledCount;
+
+            return pointsPerBucket;
+        }
+
         #region Nested Classes
 
 
@@ -136,9 +160,8 @@
 
             /// <summary>
             /// Keeps the largest Y of each group of consecutive points, placed at the X of the last
-            /// point in the group. The group length is N / (2 * viewportWidth); for example 10,000
-            /// points in a 500 pixel viewport gives groups of 10 points. N must be at least twice
-            /// the width, or pointsPerBucket is zero and the division on the next lines throws.
+            /// point in the group. PrepareBuckets gives the group length and states the smallest
+            /// number of points it accepts.
             /// </summary>
             private void ResampleMaxLong(
                 IList<byte> xValues, 
@@ -150,19 +173,11 @@
             {
                 int from = range.Min;
                 int to = range.Max;
-                int N = to - from + 1;
-                int bucketCount = viewportWidth * 2;
-                // The loop closes a group each time it has counted pointsPerBucket points.
-                int pointsPerBucket = N / bucketCount;
-                // For the example above, resampledCount is 10,000 / 10 = 1,000, the number of
-                // groups, and it is used as the capacity hint.
-                int resampledCount = N / pointsPerBucket;
+                int pointsPerBucket = PrepareBuckets(range, viewportWidth, result);
                 // double.MinValue is the most negative finite double, so the first value of each
                 // group always passes the <= test. The value is restored after every emitted
                 // group.
                 double maxPrev = double.MinValue;
-
-                result.Capacity = resampledCount;
 
                 // The array is indexed by the absolute index i, starting at range.Min, not at
                 // zero.
@@ -212,13 +227,8 @@
             {
                 int from = range.Min;
                 int to = range.Max;
-                int N = to - from + 1;
-                int bucketCount = viewportWidth * 2;
-                int pointsPerBucket = N / bucketCount;
-                int resampledCount = N / pointsPerBucket;
+                int pointsPerBucket = PrepareBuckets(range, viewportWidth, result);
                 double minPrev = double.MaxValue;
-
-                result.Capacity = resampledCount;
 
                 long[] list = yValues.ToUncheckedList();
 
@@ -258,14 +268,9 @@
             {
                 int from = range.Min;
                 int to = range.Max;
-                int N = to - from + 1;
-                int bucketCount = viewportWidth * 2;
-                int pointsPerBucket = N / bucketCount;
-                int resampledCount = N / pointsPerBucket;
+                int pointsPerBucket = PrepareBuckets(range, viewportWidth, result);
                 double minPrev = double.MaxValue;
                 double maxPrev = double.MinValue;
-
-                result.Capacity = resampledCount;
 
                 long[] list = yValues.ToUncheckedList();
 
@@ -308,13 +313,8 @@
             {
                 int from = range.Min;
                 int to = range.Max;
-                int N = to - from + 1;
-                int bucketCount = viewportWidth * 2;
-                int pointsPerBucket = N / bucketCount;
-                int resampledCount = N / pointsPerBucket;
+                int pointsPerBucket = PrepareBuckets(range, viewportWidth, result);
                 double maxPrev = double.MinValue;
-
-                result.Capacity = resampledCount;
 
                 uint[] list = yValues.ToUncheckedList();
 
@@ -354,13 +354,8 @@
             {
                 int from = range.Min;
                 int to = range.Max;
-                int N = to - from + 1;
-                int bucketCount = viewportWidth * 2;
-                int pointsPerBucket = N / bucketCount;
-                int resampledCount = N / pointsPerBucket;
+                int pointsPerBucket = PrepareBuckets(range, viewportWidth, result);
                 double minPrev = double.MaxValue;
-
-                result.Capacity = resampledCount;
 
                 uint[] list = yValues.ToUncheckedList();
 
@@ -399,14 +394,9 @@
             {
                 int from = range.Min;
                 int to = range.Max;
-                int N = to - from + 1;
-                int bucketCount = viewportWidth * 2;
-                int pointsPerBucket = N / bucketCount;
-                int resampledCount = N / pointsPerBucket;
+                int pointsPerBucket = PrepareBuckets(range, viewportWidth, result);
                 double minPrev = double.MaxValue;
                 double maxPrev = double.MinValue;
-
-                result.Capacity = resampledCount;
 
                 uint[] list = yValues.ToUncheckedList();
 
